The touch poller updates its drag state in two places. The held-finger path and the release path each add up the X movement, store the previous position and work out the keypad direction from the start point. The two copies can drift apart. A later fix to how drag or direction is tracked could land in only one of them. I want a single shared step for both paths, with identical results for callers.

In `Update`, a frame with contact while `mIsPressed` is set runs one sequence. It adds `pos.x - mPrevPos.x` to `mCurrentDiffX`, stores `pos` into `mPrevPos` and sets `mDirection` from `GetDirection( pos - mStartPos )`. The release frame, where `mIsPressed` is still true but there is no contact, does the same three things again. It only adds a local `diff` that the flick test then reads. The explanatory comments sit only on the first copy, so a reader of the release path has to notice that it repeats the same rules. The direction there is also measured from the start point, and the X drag is a running sum of steps.

I plan to pull that sequence into one private helper next to `GetDirection`. It applies the X step, stores the position, sets `mDirection` from the offset to `mStartPos` and returns that offset. The release branch then takes `diff` straight from the helper's return value for the flick test. The held branch calls it and ignores the result. The two comments about the summed X steps and the start-point direction move into the helper, so they describe both paths.

The sequences are not quite identical, and I keep the differences where they are. The held branch also sets `mIsMove` when `pos != mPrevPos`. That comparison has to run before `mPrevPos` is overwritten, so it stays in the branch, ahead of the helper call. I leave it out of the helper on purpose. Moving it in would make a release frame that moved also set `mIsMove`, which the release path does not do today. Some UI code probably polls that flag. Likewise `mPressedTime` keeps growing only in the held branch, so the flick timing does not change. The start branch sets `mPrevPos` and `mStartPos` directly and resets `mDirection` to `DirectionNone`, so it stays outside the helper too. `EndTouch` clears `mIsPressed`, which already keeps the release branch from running. That does not change.

Take a touch starting at (100, 100), held at (110, 100) on the next frame, and released at (106, 130). Today the held frame gives `mCurrentDiffX` 10 and `mDirection` 6, since (10, 0) ties nothing and goes right. The release frame adds -4 for a total of 6. Its `diff` is (6, 30), so `mDirection` becomes 8, and `diff.magnitude` of about 30.6 goes to the flick test. With the helper, both frames get exactly these values, because the helper does the same arithmetic in the same order. When neither a touch nor the mouse button supplies a position, `GetTouch` leaves `pos` equal to `mPrevPos`. The helper then adds 0 and keeps the previous direction, the same as now.

A test should drive one press, move and release sequence and check `CurrentDiffX`, `Direction()`, `IsMove` and `IsFlick()` after each frame. `IsMove` in particular must not turn true on the release frame alone. A second check should confirm that a touch cut off by `EndTouch` still produces no flick and no final direction when the finger lifts.

@@ -64,24 +64,18 @@
 			}
 			else if( mIsPressed ) {
 				mPressedTime += Time.unscaledDeltaTime;
-				// Sums per-frame X steps, so moves of +10 then -4 give 6.
-				mCurrentDiffX += pos.x - mPrevPos.x;
+				// Compared before TrackPosition overwrites mPrevPos.
 				if( pos != mPrevPos ) {
 					mIsMove = true;
 				}
-				mPrevPos = pos;
-				// Measured from the start point, not from the last step.
-				mDirection = GetDirection( pos - mStartPos );
+				TrackPosition( pos );
 			}
 		}
 		else {
 			if( mIsPressed ) {
 				// 離した
 				mIsPressed = false;
-				mCurrentDiffX += pos.x - mPrevPos.x;
-				mPrevPos = pos;
-				Vector2 diff = pos - mStartPos;
-				mDirection = GetDirection( diff );
+				Vector2 diff = TrackPosition( pos );
 				// Held 0.2 s and moved 60 px at scale 1 is a flick; held 0.4 s is not, however far
 				// it moved.
 				if( mPressedTime <= FlickTime && diff.magnitude >= FlickDistance * Utility.GetResolutionScale().x ) {
@@ -177,6 +171,18 @@
 		return Input.GetMouseButton( 0 );
 	}
 
+	// 現在位置を反映する(X移動量を足し、開始位置からの方向を更新)。開始位置からの差を返す
+	private Vector2 TrackPosition( Vector2 pos )
+	{
+		// Sums per-frame X steps, so moves of +10 then -4 give 6.
+		mCurrentDiffX += pos.x - mPrevPos.x;
+		mPrevPos = pos;
+		// Measured from the start point, not from the last step.
+		Vector2 diff = pos - mStartPos;
+		mDirection = GetDirection( diff );
+		return diff;
+	}
+
 	private int GetDirection( Vector2 diff )
 	{
 		if( diff == Vector2.zero ) {
